A world client can report its current latency, but nothing tells a subclass when the connection turns bad or recovers. Each one has to poll the figure and invent its own rule, and a plain comparison flickers when latency hovers around the limit.

Let whoever owns a client choose a latency limit in seconds. While the client is ticked, the subclass should be told once when latency goes above it and once when it has clearly recovered, and the current state should be readable. A reset ends a bad spell and reports it; stopping ends it silently. Without a limit, nothing changes.

Today Tick does one thing between its two TPerf calls: it runs the slave world's scheduler. The latency figure sits beside it as a query, described as treating the mean half-ping as milliseconds, so that a mean of 80 yields 0.08 seconds. The value is there for anyone who asks, but nothing in the class ever acts on it or remembers what it was a moment ago.

That is out of step with how the rest of this class works. Its purpose is to own a slave world and hand what happens back to the subclass through handlers such as OnEndOfFrame and OnMapStarted. A connection going bad is just such an event, yet a subclass that wants to show a warning has to poll, keep its own flag and decide for itself when the trouble is over. The missing piece is a remembered state with reported transitions.

I put the check in Tick, since that is the one regular beat this class has. The standalone map handler already calls worldClient.Tick(), so no new call is needed there. The alternative is to check whenever someone asks for the latency, but then a query would have the side effect of firing a notification, and a client nobody queries would never report anything. Tick is the honest place for it.

Within Tick, the check comes after TPerf.Stop. That keeps the "TWorldClient.Tick" measurement covering exactly the scheduler run it covers now, and it means that an exception from a subclass reaction cannot leave that measurement open. It also means the latency is read after the scheduler has run, so anything the scheduler has just processed is probably already reflected in the mean.

The notification has to be virtual with an empty body, unlike its abstract neighbours. TWorldClientCommon derives from this class and overrides the existing handlers; one more abstract member would stop it, or whatever concrete class sits below it, from compiling until somebody wrote an override. An empty default lets a subclass opt in. It carries both the new state and the latency that caused it, so that an override need not query again.

A single limit is not enough. Suppose the limit is 0.15 seconds and the mean half-ping moves through 160, 145, 155 and 145. With one comparison the state would flip on every one of those values. So I use two levels: the state begins above the limit and ends only when latency is no longer above 0.8 of it. The ratio is a private constant, because a second public setting could be put above the first and would then need rules of its own.

Worked through with a limit of 0.15, the lower level is 0.12. Means of 140, 160, 145, 125 and 118 give 0.14, 0.16, 0.145, 0.125 and 0.118 seconds. The first is not above 0.15, so nothing happens. The second starts the bad spell and produces one call with true. The next two stay above 0.12 and are silent. The last falls below it and produces one call with false. Under the present Tick the same five values pass without a word to the subclass.

The limit defaults to 0, which means off. In that case the check returns at once while the state is normal, so a client that never sets a limit does not even compute the mean during Tick, and the hook is never called. I treat negative values the same way instead of throwing, and a NaN also lands there because the test is whether the limit is greater than zero. That is forgiving, but for an optional warning I prefer it to a new exception.

Changing the limit during a bad spell needs a little care. If somebody switches it off while latency is high, a bare early return would leave the state stuck at high and any warning on screen for good. So the early return applies only when the state is already normal. Otherwise the next Tick goes on, finds that a disabled limit can never be exceeded, and reports the end. Raising or lowering the limit likewise takes effect on the next Tick, with no work in the setter.

Reset reinitialises the client data for another player index, and a bad spell measured for the previous one should not carry over. If it did, the new player would be judged against the lower level without ever having crossed the upper one. I therefore end the spell there, after InitWithMapConfig, so that an override already sees the new index and the new client data. If latency is still above the limit, the next Tick starts a fresh spell, which seems right to me.

Stop is different. TWorldClientCommon overrides it and calls base.Stop(), and an override may well have released things by then that the reaction would want to touch. The subclass also knows that it is being stopped, so telling it that latency has recovered adds nothing. I clear the state without a call, right where the world is dropped. This also covers a Stop triggered from within the scheduler run: the check that follows finds a normal state, and the latency query is the one member that tolerates a missing world.

Both Tick and Reset need the same step, which is to compare with the remembered state, store the new one and only then notify. I keep that in one small private method so that the once-per-transition promise lives in a single place. Storing before notifying matters: an override that reads the state sees the new value, and one that calls Reset from inside the reaction does not set off the same notification twice.

Threading is worth a check. The state is a plain field with no lock, which is fine as long as Tick, Reset and Stop run on the same thread, as they probably do. Tick takes no world lock itself, so the hook runs without one taken there, and its comment should say that it comes from Tick or Reset. An override that touches world data has to take the lock itself, should the world turn out to be shared with another thread.

A test should use a small subclass that records its calls and feed it half-ping means. It should pin one call with true on crossing the limit, silence between 0.12 and 0.15 during a spell, one call with false below that, and no call at all with the limit left at 0. Further cases are switching the limit off during a spell, which reports on the next Tick, Reset during a spell, which reports at once, and Stop, which leaves the state normal without a call. I would keep the sample values away from the exact limits, since the products are floating point.

@@ -5,6 +5,10 @@
  * Reset reinitialises client data for a new player index. Stop kills every unit and then the world
  * under the writer lock before dropping it. Init must come first; after Stop, WorldSlave is null
  * and only CurrentLatencyInSeconds checks for that.
+ *
+ * When HighLatencyThresholdInSeconds is set, Tick also compares the current latency with it after
+ * the scheduler has run, and OnLatencyStateChanged tells the subclass when latency becomes high
+ * and when it has recovered.
  */
 using System;
 using Common.Avatar;
@@ -43,6 +47,16 @@
         /// Set to -1 until Init or Reset supplies a player index.
         /// </summary>
         private int m_PlayerPeopleIndice;
+        /// <summary>
+        /// Once latency is high, it has to come down to this share of the threshold before it counts
+        /// as normal again, so that a value hovering around the threshold does not flicker.
+        /// </summary>
+        private const double LatencyRecoveryRatio = 0.8;
+        /// <summary>
+        /// 0 by default, which turns the latency check off.
+        /// </summary>
+        private double m_HighLatencyThresholdInSeconds;
+        private bool m_IsLatencyHigh;
 
         public TWorld WorldSlave
         {
@@ -61,6 +75,26 @@
         public TVector2D Size
         {
             set { m_WorldSlave.Size = value; }
+        }
+
+
+        /// <summary>
+        /// Latency above this value counts as high. Zero or less turns the check off. A new value is
+        /// taken into account by the next Tick. As long as no ping has been measured, the latency
+        /// reads 0 and so is never high.
+        /// </summary>
+        public double HighLatencyThresholdInSeconds
+        {
+            get { return m_HighLatencyThresholdInSeconds; }
+            set { m_HighLatencyThresholdInSeconds = value; }
+        }
+
+        /// <summary>
+        /// State found by the last Tick. Reset and Stop set it back to false.
+        /// </summary>
+        public bool IsLatencyHigh
+        {
+            get { return m_IsLatencyHigh; }
         }
 
 
@@ -79,6 +113,15 @@
         public abstract void OnReceive(TCommandAnswer commandAnswer);
         public abstract void OnEndOfFrame();
         public abstract void OnMapStarted();
+
+        /// <summary>
+        /// Called once each time latency becomes high or returns to normal, from Tick or, when a
+        /// high latency is ended by a new player index, from Reset. Stop does not call it.
+        /// IsLatencyHigh already has the new value. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLatencyStateChanged(bool isHigh, double latencyInSeconds)
+        {
+        }
 
         public virtual void Init(string name, ILog log, int playerPeopleIndice, int idCampaign, TAchievementEngine achievementEngine)
         {
@@ -101,6 +144,8 @@
             m_PlayerPeopleIndice = playerIndice;
             Logger.Log(1, () => "Player indice is " + m_PlayerPeopleIndice);
             WorldSlave.WorldClientData.InitWithMapConfig(playerIndice, scenarioType);
+            // A high latency measured for the previous player index must not carry over.
+            SetLatencyState(false, CurrentLatencyInSeconds());
         }
 
         /// <summary>
@@ -130,6 +175,8 @@
                 m_WorldSlave.WorldReaderWriterLock.ReleaseWriterLock();
             }
             m_WorldSlave = null;
+            // Cleared without OnLatencyStateChanged: the subclass is being stopped as well.
+            m_IsLatencyHigh = false;
         }
 
 
@@ -138,6 +185,42 @@
             TPerf.Start("TWorldClient.Tick");
             m_WorldSlave.Scheduler.Tick();
             TPerf.Stop("TWorldClient.Tick");
+
+            UpdateLatencyState();
+        }
+
+        /// <summary>
+        /// Latency becomes high above the threshold and stays so until it is no longer above
+        /// LatencyRecoveryRatio times the threshold. If the check is turned off while latency is
+        /// high, the state still goes back to normal here.
+        /// </summary>
+        private void UpdateLatencyState()
+        {
+            bool isCheckEnabled = m_HighLatencyThresholdInSeconds > 0;
+            if (!isCheckEnabled && !m_IsLatencyHigh)
+            {
+                return;
+            }
+
+            double latency = CurrentLatencyInSeconds();
+            double limit = m_HighLatencyThresholdInSeconds;
+            if (m_IsLatencyHigh)
+            {
+                limit *= LatencyRecoveryRatio;
+            }
+            SetLatencyState(isCheckEnabled && latency > limit, latency);
+        }
+
+        /// <summary>
+        /// Stores the state before notifying, and notifies only when it really changes.
+        /// </summary>
+        private void SetLatencyState(bool isHigh, double latencyInSeconds)
+        {
+            if (isHigh != m_IsLatencyHigh)
+            {
+                m_IsLatencyHigh = isHigh;
+                OnLatencyStateChanged(isHigh, latencyInSeconds);
+            }
         }
 
         /// <summary>
